The split tests exercise the Split Text pane only in the case where a split is refused. They never check that the pane's character, mask and strings sections produce the same parts as the single-purpose panes. Split to rows is covered only for characters, so mask and strings splits down rows go unchecked. A fault in the pane's section switching, or in the row insertion for those two modes, would pass unnoticed. Each mode should be checked on both the pane of its own and the Split Text pane, and mask and strings should also be checked splitting to rows.

The test class opens each split pane through its ribbon button and sets the direction radio buttons and the backup check box. It then clicks the split button and reads the sheet back. The `commaOnly` helper already knows that the combined Split Text pane exists. When the panel is a `SplitText`, it collapses `expandablePanelMask` and `expandablePanelStrings` and expands `expandablePanelChar` before ticking the delimiter boxes. So the combined pane chooses its mode by which section is open. That knowledge sits inside a helper that only ever opens the character section.

Only `SplitStopsWhereCellsCannotBeInserted` runs against `SplitText`, and that test is about refusal. No test shows the combined pane doing a successful split in any mode. The mask and strings tests open only `SplitByMaskText` and `SplitByStringsText`, and only to columns. `SplitsByCharactersToRows` is the only successful rows case. The row path (insert rows under a multi-part cell, write the parts down one new column, shift the neighbouring column) is therefore pinned for one of the three modes on one of the two panes.

I want every mode to run on both its own pane and the Split Text pane, and the rows direction to be covered for mask and strings. The cleanest way to get there is to take the section handling out of `commaOnly` and into a small `expand` helper that takes the section name. On a `SplitText` panel it collapses the two other sections and expands the named one. On any other panel it returns without touching anything. `commaOnly` then starts with `expand(panel, "Char")`.

I keep the order of the original calls. For the character section the helper still sets Mask to false, then Strings to false, then Char to true. That way the existing combined-pane tests see exactly the same sequence of `Expanded` changes as today. A naive loop that collapses all three and then re-expands one would briefly collapse Char. If the pane reacts to collapse events, that could change behaviour, so I avoid it.

Another option would be a separate helper per mode, such as a mask-only and a strings-only one, each copying the `is SplitText` block. That would repeat the same three lines three times. The section name is already the suffix of the field name, so one parameterised helper reads better. It also makes the intent of each test obvious at the call site.

With the helper in place, `SplitsByCharactersToRows` becomes a theory over `SplitByCharactersText` and `SplitText`. Its inputs "a,b,c", "d,", "e,f" are unchanged, and so are its expectations. Column A reads "a,b,c", null, null, "d,", "e,f", null, null. Column B reads "a" through "f" and then null. "next" moves from C1 to D1. I also assert the panel's type, `SplitText` for the combined case and `SplitByCharacter` otherwise, matching the type check the columns test makes. That guards against the combined case silently opening the wrong pane and passing for the wrong reason.

`SplitsByStrings` likewise becomes a theory over `SplitByStringsText` and `SplitText`, calling `expand(panel, "Strings")` before it fills `textBoxStrings`. On the single pane the call does nothing, so its current assertions stand as they are. I am assuming the combined pane names its strings text box and mask combo box the same way the single panes do. That is probably so, because `commaOnly` already reads `checkBoxComma` and its siblings from either panel type. The new combined cases are what will confirm it.

For the mask in rows I add `SplitsByMaskToRows`, again over its own button and `SplitText`. The inputs are "a-b", "c", "d-e-f" with the mask typed as "*-*". The existing mask test shows that a mask cuts at the first match and that the last part keeps the rest, so "d-e-f" gives "d" and "e-f". It also shows that a cell the mask does not match, like "plain", stays one part, so "c" gives just "c". I type the mask already wrapped in stars, so the normalisation the columns test observes ("-* " turning into "*-* *") does not come into play.

Under the row semantics pinned by the character test, "a-b" gets one inserted row, "c" none, and "d-e-f" one. Column A should read "a-b", null, "c", "d-e-f", null, null. Column B should read "a", "b", "c", "d", "e-f", null. Because one new column goes in, "next" moves from C1 to D1. I deliberately leave the mask columns test a `[Fact]`. Its tail reads `RegOptions` and the backup action from the mask pane's `owner`, and I would rather not assume the combined pane wires that the same way.

For strings in rows I add `SplitsByStringsToRows` over both buttons. It uses "one and two or three", "four", "five or six" with the strings " and " and " or " on separate lines. The first cell gives three parts and so gets two inserted rows. "four" gives one part, and "five or six" gives two. Column A should read "one and two or three", null, null, "four", "five or six", null, null. Column B should read "one", "two", "three", "four", "five", "six", null. "next" again ends up in D1. Each of these runs reports "3 cells have been processed.", since all three source cells are visited whether or not they split.

The existing stop theory already passes `SplitText` through `commaOnly`. After the refactor it goes through `expand` with the same effect, so its expectations hold unchanged. No check is dropped or loosened anywhere. The two converted tests keep every assertion they had, and the single-pane half of each theory is exactly the old fact. The helper returns early for single panes, so `SplitsByCharactersToColumns`, which never calls it, is untouched.

The class summary describes the tests as covering the three single panes "as their ribbon buttons open them". After this change that is no longer the whole story, so I extend it to say that the same splits also run through the matching section of the Split Text pane. The doc comment on the character rows test gets a clause saying the same for that test.

The `open` helper, including the ribbon click that stops at the licence check, stays exactly as it is. For `SplitText` it already skips the click and opens on `ProcessAction.SplitText`, which is what the new combined cases rely on. Nothing outside this test class depends on its private helpers, so renaming the internals of `commaOnly` affects only callers here, which keep the same signature.

What the new cases pin down is as follows. The combined pane picks the mode from the open section. Mask and strings splits to rows insert the right number of rows per cell. Parts land in order down column B with single-part cells left alone. The neighbouring column shifts right by exactly one. If any of these regress on either pane, a specific theory row fails and names the button.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The Split by Characters, Split by Mask and Split by Strings panes as their ribbon buttons open them: the
-    /// parts go into new columns right of the source, or down new rows.
+    /// parts go into new columns right of the source, or down new rows. The same splits also run through the
+    /// matching section of the Split Text pane, which must give the same parts.
     /// </summary>
     public class SplitJobTests : IDisposable
     {
@@ -46,16 +47,25 @@
         }
 
         /// <summary>
+        /// On the Split Text pane, folds the other sections and opens the one named (Char, Mask or Strings), so the
+        /// split runs by that section; the single-purpose panes have no sections and are left as they are.
+        /// </summary>
+        private static void expand(TabPanel panel, string section)
+        {
+            if (!(panel is SplitText))
+                return;
+            foreach (string name in new[] { "Mask", "Strings", "Char" })
+                if (name != section)
+                    AddinHost.Field<ExpandablePanel>(panel, "expandablePanel" + name).Expanded = false;
+            AddinHost.Field<ExpandablePanel>(panel, "expandablePanel" + section).Expanded = true;
+        }
+
+        /// <summary>
         /// Splits at commas alone; treat, whether consecutive delimiters count as one.
         /// </summary>
         private static void commaOnly(TabPanel panel, bool treat)
         {
-            if (panel is SplitText)
-            {
-                AddinHost.Field<ExpandablePanel>(panel, "expandablePanelMask").Expanded = false;
-                AddinHost.Field<ExpandablePanel>(panel, "expandablePanelStrings").Expanded = false;
-                AddinHost.Field<ExpandablePanel>(panel, "expandablePanelChar").Expanded = true;
-            }
+            expand(panel, "Char");
             AddinHost.Field<CheckBox>(panel, "checkBoxComma").Checked = true;
             foreach (string name in new[] { "Space", "Semicolon", "LineBreak", "Custom" })
                 AddinHost.Field<CheckBox>(panel, "checkBox" + name).Checked = false;
@@ -90,12 +100,15 @@
 
         /// <summary>
         /// Split to rows inserts rows under each cell that gives several parts and writes the parts down one
-        /// new column; the cells beside the source move down with it.
-        /// </summary>
-        [Fact]
-        public void SplitsByCharactersToRows()
-        {
-            TabPanel panel = open("SplitByCharactersText", true, "a,b,c", "d,", "e,f");
+        /// new column; the cells beside the source move down with it. The Split Text pane does the same.
+        /// </summary>
+        [Theory]
+        [InlineData("SplitByCharactersText")]
+        [InlineData("SplitText")]
+        public void SplitsByCharactersToRows(string button)
+        {
+            TabPanel panel = open(button, true, "a,b,c", "d,", "e,f");
+            Assert.IsType(button == "SplitText" ? typeof(SplitText) : typeof(SplitByCharacter), panel);
             commaOnly(panel, true);
 
             Assert.Equal(new[] { "3 cells have been processed." }, AddinHost.Click(AddinHost.Field<Button>(panel, "buttonSplit")));
@@ -158,10 +171,32 @@
             options.AddTextBackupAction = add;
         }
 
-        [Fact]
-        public void SplitsByStrings()
-        {
-            TabPanel panel = open("SplitByStringsText", false, "one and two or three", "andor", "four");
+        /// <summary>
+        /// Split by mask to rows: a cell the mask cuts gets rows inserted under it for its parts, which go down one
+        /// new column; the last part keeps the rest, and a cell the mask does not match stays one part.
+        /// </summary>
+        [Theory]
+        [InlineData("SplitByMaskText")]
+        [InlineData("SplitText")]
+        public void SplitsByMaskToRows(string button)
+        {
+            TabPanel panel = open(button, true, "a-b", "c", "d-e-f");
+            expand(panel, "Mask");
+            AddinHost.Field<ComboBox>(panel, "comboBoxMask").Text = "*-*";
+
+            Assert.Equal(new[] { "3 cells have been processed." }, AddinHost.Click(AddinHost.Field<Button>(panel, "buttonSplit")));
+            Assert.Equal(new object[] { "a-b", null, "c", "d-e-f", null, null }, host.Column("A1", 6));
+            Assert.Equal(new object[] { "a", "b", "c", "d", "e-f", null }, host.Column("B1", 6));
+            Assert.Equal("next", host.Sheet.Range["D1"].Value);
+        }
+
+        [Theory]
+        [InlineData("SplitByStringsText")]
+        [InlineData("SplitText")]
+        public void SplitsByStrings(string button)
+        {
+            TabPanel panel = open(button, false, "one and two or three", "andor", "four");
+            expand(panel, "Strings");
             AddinHost.Field<TextBox>(panel, "textBoxStrings").Text = " and " + Environment.NewLine + Environment.NewLine + " or ";
 
             Assert.Equal(new[] { "3 cells have been processed." }, AddinHost.Click(AddinHost.Field<Button>(panel, "buttonSplit")));
@@ -169,5 +204,24 @@
             Assert.Equal(new object[] { "andor", "andor", null, null }, row(2, 4));
             Assert.Equal(new object[] { "four", "four", null, null }, row(3, 4));
         }
+
+        /// <summary>
+        /// Split by strings to rows: each delimiter string found cuts the cell, the parts go down one new column
+        /// under rows inserted for them, and a cell with no delimiter stays one part.
+        /// </summary>
+        [Theory]
+        [InlineData("SplitByStringsText")]
+        [InlineData("SplitText")]
+        public void SplitsByStringsToRows(string button)
+        {
+            TabPanel panel = open(button, true, "one and two or three", "four", "five or six");
+            expand(panel, "Strings");
+            AddinHost.Field<TextBox>(panel, "textBoxStrings").Text = " and " + Environment.NewLine + " or ";
+
+            Assert.Equal(new[] { "3 cells have been processed." }, AddinHost.Click(AddinHost.Field<Button>(panel, "buttonSplit")));
+            Assert.Equal(new object[] { "one and two or three", null, null, "four", "five or six", null, null }, host.Column("A1", 7));
+            Assert.Equal(new object[] { "one", "two", "three", "four", "five", "six", null }, host.Column("B1", 7));
+            Assert.Equal("next", host.Sheet.Range["D1"].Value);
+        }
     }
 }
